An SvgIconButton whose ClickCommand refuses to execute ignores a tap, yet it is drawn exactly like one that works, so the user has no way to tell the icon is dead. Give it a bindable DisabledColor that replaces the ColorToOverride fill while the command refuses its current parameter. The icon's colours should follow the command as it changes its mind, and as the command or parameter is swapped, then return to what they were. An icon with no command is not disabled. Icons that never set DisabledColor must behave as they do today.

The tap handler asks ClickCommand.CanExecute with ClickCommandParameter and runs the command only if the answer is yes. When the answer is no, nothing happens at all. The colouring side never hears of that answer: UpdateColor looks only at ColorToOverride and OverrideColor. So the control holds everything it needs to tell the user that a tap is pointless, and keeps it to itself.

A page could work around this by binding OverrideColor to some flag that mirrors the command's state. That makes every page repeat what CanExecute already says, and the two can drift apart. The control owns both the command and the recolouring, so the link belongs here. I want a second bindable colour, DisabledColor, with Color.Default as its unset value, matching how OverrideColor treats that value.

The rule for when it applies has to be the rule the tap uses, so I put the null check and the CanExecute call into one private method, CanClick, and let both the handler and UpdateColor call it. The handler's outcome stays the same: no command means no action, and a refusing command is not executed. The one difference between tap and colour is the icon with no command. A tap on it does nothing either, but it is simply a picture, and a binding that has not resolved yet would also look like that for a moment. UpdateColor therefore counts an icon as disabled only when there is a command and it refuses.

I considered taking IsEnabled into account as well. The handler does not consult it, and some rank views read IsEnabled to choose between a completed and an uncompleted colour, so it already carries another meaning in this program. Mixing it in would blur the rule, so DisabledColor is documented as following the command only.

The colour must react to four things: DisabledColor itself, the command, its parameter, and the command's own CanExecuteChanged event. The first three are bindable properties, so a propertyChanged callback on each is enough. The event needs a subscription, and that needs care, because the command then holds a reference to the icon. I keep the subscribed command in _watchedCommand, detach from it before attaching to another, and watch nothing while DisabledColor is unset. An icon that does not opt in gains no subscription and no additional CanExecute calls.

That gating matters for the map too. UpdateColor replaces the whole ReplaceStringMap, so calling it on every command or parameter change would wipe a map some caller has assigned after setting the colours. UpdateDisabledState stands in between and does nothing unless DisabledColor is set. The saved-card cell, for example, binds both ClickCommandProperty and ClickCommandParameterProperty on its right icon; without a DisabledColor those bindings lead to no rebuild.

The awkward part is coming back from the disabled look. Today, when OverrideColor is Color.Default, UpdateColor returns early and leaves whatever map is there. If I only swapped the colour in, an icon with no OverrideColor would turn grey on refusal and stay grey after the command allowed it again. So when I build a disabled map I remember it along with the map it displaced, and every UpdateColor call begins by putting the displaced one back. After that, the ordinary rules run on a clean state.

Putting it back is conditional on ReplaceStringMap still being the very object I built. If a caller has assigned its own map in the meantime, the restore step leaves it alone, though with a fill and an active colour the rest of the method still replaces it, as UpdateColor does now. The early return also keeps its present meaning: a recolour made by OverrideColor is still not undone by setting that property back to Default. I leave that as it is because the request concerns the command's state only.

Take ColorToOverride "#000000", OverrideColor red, and a command that refuses. Under the present lines the map has the single key "fill:#000000;" with the red fill as its value, whether or not the command accepts. With DisabledColor set to grey, the same key maps to the grey fill while the command refuses. Once it raises CanExecuteChanged and accepts, the displaced map goes back and a fresh red one is built over it.

Now take the same icon with OverrideColor left at Color.Default. Today no map is ever built, so ReplaceStringMap stays null if nobody assigned one. With the grey DisabledColor, refusal produces the "fill:#000000;" entry and acceptance brings back null, so the SVG's own black is what the map asks for again. Clearing ColorToOverride during refusal works too, since the restore happens before the empty-string check.

Two things remain to be checked outside this class. ReplaceStringMap is a plain property, so whether an icon already on the page is redrawn depends on whatever reads it; a later OverrideColor change relies on the same thing, so DisabledColor should fare no better and no worse. Also, a command that raises CanExecuteChanged from a background thread will run UpdateColor there, as I do no marshalling. Commands are probably refreshed from the UI thread, as is usual with Xamarin.Forms.

Tests should pin the map rather than pixels: the grey entry while a command refuses, the red one after it accepts and raises its event, and null restored when no OverrideColor exists. They should also swap the command and show that the old one's event no longer has any effect, change the parameter so that the answer flips, and check that an icon with no command keeps its OverrideColor. A last case should use a counting command without DisabledColor and assert that CanExecute is called only on a tap and that an assigned map survives a parameter change.

@@ -3,8 +3,10 @@
  * ClickCommandParameter, and colour changes rebuild ReplaceStringMap so that one SVG fill is
  * recoloured. OverrideColor, a bindable property, and ColorToOverride, a plain property, both call
  * UpdateColor when they change. UpdateColor only builds a map once both are set, so either one may
- * be set first.
+ * be set first. DisabledColor, when set, takes the place of OverrideColor for as long as
+ * ClickCommand refuses to execute; the command is only watched while DisabledColor is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CyvaLio.Utilities;
@@ -15,23 +17,50 @@
 {
     /// <summary>
     /// An SVG icon that runs ClickCommand with ClickCommandParameter when tapped. The SVG colour
-    /// ColorToOverride is drawn in OverrideColor, through ReplaceStringMap.
+    /// ColorToOverride is drawn in OverrideColor, or in DisabledColor while the command refuses to
+    /// execute, through ReplaceStringMap.
     /// </summary>
     public class SvgIconButton : CachedImage
     {
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SvgIconButton));
-        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(SvgIconButton));
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SvgIconButton),
+            propertyChanged: (b, o, n) =>
+            {
+                ((SvgIconButton)b).WatchCommand();
+                ((SvgIconButton)b).UpdateDisabledState();
+            });
+        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(SvgIconButton),
+            propertyChanged: (b, o, n) => ((SvgIconButton)b).UpdateDisabledState());
         /// <summary>
         /// Color.Default is the unset value, and UpdateColor ignores it, so the SVG keeps its own
         /// colours until a real colour arrives.
         /// </summary>
         public static readonly BindableProperty OverrideColorProperty = BindableProperty.Create(nameof(OverrideColor), typeof(Color), typeof(SvgIconButton), Color.Default,
             propertyChanged: (b, o, n) => ((SvgIconButton)b).UpdateColor());
+        /// <summary>
+        /// Drawn instead of OverrideColor while ClickCommand refuses its parameter. Color.Default
+        /// is the unset value. It follows the command only, not IsEnabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(SvgIconButton), Color.Default,
+            propertyChanged: (b, o, n) =>
+            {
+                ((SvgIconButton)b).WatchCommand();
+                ((SvgIconButton)b).UpdateColor();
+            });
 
         /// <summary>
         /// A plain field, not a bindable property, so ColorToOverride cannot be bound.
         /// </summary>
         string _colorToOverride;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to; null while DisabledColor is unset.
+        /// </summary>
+        ICommand _watchedCommand;
+
+        /// <summary>
+        /// The map built for DisabledColor, and the one it took the place of.
+        /// </summary>
+        Dictionary<string, string> _disabledMap, _mapBeforeDisabled;
 
         public SvgIconButton()
         {
@@ -39,8 +68,8 @@
             tap.Tapped += (s, e) =>
             {
                 // CanExecute is checked with the same parameter that Execute gets; with no
-                // command, a tap does nothing.
-                if (ClickCommand != null && ClickCommand.CanExecute(ClickCommandParameter))
+                // command, a tap does nothing. DisabledColor relies on the same check.
+                if (CanClick())
                 {
                     ClickCommand.Execute(ClickCommandParameter);
                 }
@@ -66,8 +95,14 @@
             set => SetValue(OverrideColorProperty, value);
         }
 
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
         /// <summary>
-        /// The "#RRGGBB" fill in the SVG that OverrideColor replaces.
+        /// The "#RRGGBB" fill in the SVG that OverrideColor or DisabledColor replaces.
         /// </summary>
         public string ColorToOverride
         {
@@ -88,21 +123,63 @@
 
         public ImageSource LoadingPlaceholder { get; set; }
 
+        bool CanClick() => ClickCommand != null && ClickCommand.CanExecute(ClickCommandParameter);
+
+        void WatchCommand()
+        {
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            _watchedCommand = DisabledColor == Color.Default ? null : ClickCommand;
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDisabledState();
+
+        void UpdateDisabledState()
+        {
+            // Without a DisabledColor the command has no bearing on the map, so it is left alone.
+            if (DisabledColor != Color.Default)
+            {
+                UpdateColor();
+            }
+        }
+
         void UpdateColor()
         {
+            // The disabled map is taken back first, unless another map has been set since.
+            if (_disabledMap != null && ReplaceStringMap == _disabledMap)
+            {
+                ReplaceStringMap = _mapBeforeDisabled;
+            }
+            _disabledMap = null;
+
+            // An icon with no command is a plain picture, not a disabled button.
+            var disabled = DisabledColor != Color.Default && ClickCommand != null && !CanClick();
+            var color = disabled ? DisabledColor : OverrideColor;
             // Returning here leaves any earlier map in place, so setting OverrideColor back to
             // Default does not undo a recolour already applied.
-            if (string.IsNullOrEmpty(ColorToOverride) || OverrideColor == Color.Default)
+            if (string.IsNullOrEmpty(ColorToOverride) || color == Color.Default)
             {
                 return;
             }
             // Replaces the whole map, so any other entries set on ReplaceStringMap are lost. With
             // ColorToOverride "#000000", the key is "fill:#000000;", which matches only that exact
             // fill text.
-            ReplaceStringMap = new Dictionary<string, string>
+            var map = new Dictionary<string, string>
             {
-                { $"fill:{ColorToOverride};", $"fill:{GlobalUtilities.ColorToString(OverrideColor)};" }
+                { $"fill:{ColorToOverride};", $"fill:{GlobalUtilities.ColorToString(color)};" }
             };
+            if (disabled)
+            {
+                _mapBeforeDisabled = ReplaceStringMap;
+                _disabledMap = map;
+            }
+            ReplaceStringMap = map;
         }
     }
 }
